The reload button looks the same whether the active magazine is one round short or completely empty: it is simply shown at full alpha whenever a reload is possible. Players get no cue from it that they are about to run dry. While few rounds remain, the button should pulse towards a warning colour, and it should hold that colour once the magazine is empty. The warning ends when a refill starts and never shows on a hidden button. It is on by default at a quarter of the magazine. Designers can tune the threshold, colour and pulse speed in the inspector, or switch it off.

The reload button has only two looks today. setBulletStatus takes a bool, records a colour in m_showColor, and paints that colour if the button is shown or a transparent one if it is hidden. The summary above it describes the two results: full alpha when a reload is possible, 0.3 when it is not. Nothing in that decision looks at how many rounds are left, only at whether the caller says a reload makes sense.

So the look carries one bit of information. With a 30-round magazine, 29 rounds and 1 round both give an enabled button at full alpha. The difference matters to the player, because topping up after one shot is a luxury and reloading with one round left is urgent. The component already holds m_currentBullet and m_maxBullet for the active slot, so the urgency can be worked out here without asking anyone else.

The natural place for the decision is setBulletStatus itself. It already turns availability into a colour, and other code uses it directly: FireButtonPress sets the count to one less than before through setCurrentBullet, and it also calls setBulletStatus(true) on its own. If I decided the warning only where the count changes, a direct call like that could repaint the button without it. Deciding inside setBulletStatus means every route to the button's colour gives the same answer.

The rule is that rounds are low when the count is at or below m_lowBulletRatio times the magazine limit, and only while m_canAddBullet is true. That second half matters. A caller passing false is saying no reload is on offer, and a dim, disabled button that flashes for attention would contradict itself. It also means that a refill which disables the button on starting ends the warning with no extra code.

I prefer a ratio to a fixed number of rounds because the three slots can hold very different magazines. A fixed five rounds would be sensible for a rifle and permanently on for a weapon that holds five or fewer. A quarter works out as 7.5 for a 30-round magazine, so the warning begins at 7. For a magazine of 3 it is 0.75, so only an empty magazine qualifies. For a single-shot weapon it is 0.25, and again only zero qualifies.

A ratio of 0 has to mean off, and the comparison alone does not give that, since a count of 0 is still at or below 0. checkLowBullet therefore tests for a ratio of zero or less first and returns false. Without that test, a designer who turned the feature off would still see the warning colour on every empty magazine.

For the look itself I use a pulse and not a flat tint, because movement is easier to catch at the edge of the screen while aiming. Mathf.PingPong over an accumulated time drives a Color.Lerp from m_showColor to m_lowBulletColor, scaled so that m_lowBulletPulseTime covers the trip out and back. An empty magazine skips the oscillation and holds the warning colour, so low and empty remain distinguishable at a glance.

Take the defaults with 30 rounds as the limit. At 12 rounds the present code paints m_showColor, and the new code does the same, because 12 is above 7.5. At 7 rounds the present code still paints m_showColor. The new code starts from that same colour, is halfway to the warning after 0.2 seconds with green and blue at 0.65, reaches (1, 0.3, 0.3, 1) at 0.4 seconds and is back at 0.8. At 0 rounds it paints (1, 0.3, 0.3, 1) and stays there.

The timer needs care. Since setBulletStatus can run on each shot, resetting the phase on every call would pin the button near its normal colour during automatic fire, which is exactly when the warning is wanted. I reset m_lowBulletTime only when the warning goes from off to on. For the same reason setBulletStatus must not paint plain m_showColor while the warning is active, or each shot would flicker the button back to normal.

That leads to a single method, refreshButtonColor, that decides what the image shows from the current state: transparent when hidden, the warning colour when low, m_showColor otherwise. setBulletStatus, the pulse and SetButtonStatus all go through it. Advancing the pulse belongs in FixedUpdate, next to the reload progress, which already accumulates Time.deltaTime there. A coroutine would need starting and stopping at each transition and would gain nothing over the flag.

Hiding needs attention because FixedUpdate would otherwise repaint a hidden button. The step is skipped while m_isShowButton is false, and refreshButtonColor checks the same flag, so neither path can make the image visible. The low state is still recorded while hidden. When GlobalData calls SetButtonStatus(true), the button comes back already warning if the magazine is low, instead of waiting for the next shot.

SetButtonStatus also colours the selection frame. I keep that on its local _showColor, which comes from m_showColor or is transparent, so the frame never picks up the warning tint. The frame speaks about ammo selection, and turning it red would mix two messages. Only the line that colours the button's own image changes, and the summary there has to say that the two can now differ.

The three settings are public fields in the same manner as the component's other inspector-visible members, with defaults that turn the warning on. Existing scenes should pick up those defaults, as they hold no saved value for the new fields. The Range on the pulse time starts at 0.2 seconds, which keeps the inspector from offering a zero divisor. The signatures other scripts call stay as they are, and the count returned by getCurrentBullet is only read here, never altered, so an expectation such as 30 rounds for a full clip still holds.

A test should pin the boundary: with a limit of 30, 8 rounds leaves the image at m_showColor after several fixed steps, while 7 moves it towards the warning colour. It should check that 0 rounds gives the warning colour at once, that a ratio of 0 gives no warning even then, and that setBulletStatus(false) returns the image to the 0.3 alpha. Two more cases are worth having: repeated setBulletStatus(true) calls do not restart the pulse, and a hidden button with a low magazine stays transparent until it is shown again.

@@ -47,6 +47,28 @@
     bool m_isShowButton = true;
     bool m_IsButtonSelect = true;
 
+    /// <summary>
+    /// Share of the active magazine at or below which the button warns about low ammo. With 0.25, a
+    /// 30-round magazine warns from 7 rounds down. 0 turns the warning off.
+    /// </summary>
+    [Range(0, 1)]
+    public float m_lowBulletRatio = 0.25f;
+    /// <summary>
+    /// Colour the button pulses towards while rounds are low, and holds while the magazine is empty.
+    /// </summary>
+    public Color m_lowBulletColor = new Color(1, 0.3f, 0.3f, 1);
+    /// <summary>
+    /// Seconds for one full pulse, from the normal colour to the warning colour and back.
+    /// </summary>
+    [Range(0.2f, 3)]
+    public float m_lowBulletPulseTime = 0.8f;
+    /// <summary>
+    /// Decided by setBulletStatus. It is kept up to date while the button is hidden, so the warning
+    /// is there as soon as the button is shown again.
+    /// </summary>
+    bool m_isLowBullet;
+    float m_lowBulletTime;
+
     BattleUIManager m_BattleUIManager;
     PlayerData m_playerData;
 
@@ -131,6 +153,11 @@
         if (m_isAddBullet)
         {
             addBulletProgressAction();
+        }
+        // A hidden button must stay transparent, so its pulse waits until it is shown.
+        if (m_isLowBullet && m_isShowButton)
+        {
+            lowBulletPulseAction();
         }
     }
 
@@ -273,7 +300,8 @@
 
     /// <summary>
     /// A true argument means a reload is possible: the Button component is enabled and drawn at
-    /// full alpha. False disables it and dims it to 0.3. While the button is hidden its image stays
+    /// full alpha, pulsing towards m_lowBulletColor while rounds are low. False disables it, dims it
+    /// to 0.3 and ends the low-ammo warning. While the button is hidden its image stays
     /// transparent, but m_showColor still records the chosen alpha.
     /// </summary>
     public void setBulletStatus(bool isFull)
@@ -289,12 +317,59 @@
             m_showColor = new Color(1,1,1, 0.3f);
         }
 
-         if (m_isShowButton)
-        {
-            GetComponent<Image>().color = m_showColor;
-            return;
-        }
-        GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        bool _isLowBullet = m_canAddBullet && checkLowBullet();
+        // This can run on every shot, so the pulse restarts only when the warning begins.
+        if (_isLowBullet && !m_isLowBullet)
+        {
+            m_lowBulletTime = 0;
+        }
+        m_isLowBullet = _isLowBullet;
+
+        refreshButtonColor();
+    }
+
+    /// <summary>
+    /// True when the active magazine is at or below the warning share of its limit.
+    /// </summary>
+    bool checkLowBullet()
+    {
+        // Without this check an empty magazine would still warn with the ratio set to 0.
+        if (m_lowBulletRatio <= 0)
+        {
+            return false;
+        }
+        return (int)m_currentBullet <= (int)m_maxBullet * m_lowBulletRatio;
+    }
+
+    void lowBulletPulseAction()
+    {
+        m_lowBulletTime += Time.deltaTime;
+        refreshButtonColor();
+    }
+
+    /// <summary>
+    /// Paints the button image for the current state: transparent while hidden, the warning colour
+    /// while rounds are low, and m_showColor otherwise.
+    /// </summary>
+    void refreshButtonColor()
+    {
+        Color _buttonColor = m_showColor;
+        if (!m_isShowButton)
+        {
+            _buttonColor = new Color(1, 1, 1, 0);
+        }
+        else if (m_isLowBullet)
+        {
+            // An empty magazine holds the warning colour. Otherwise the factor runs 0 to 1 and back
+            // once per m_lowBulletPulseTime.
+            float _warning = 1;
+            if ((int)m_currentBullet > 0)
+            {
+                _warning = Mathf.PingPong(m_lowBulletTime * 2 / m_lowBulletPulseTime, 1);
+            }
+            _buttonColor = Color.Lerp(m_showColor, m_lowBulletColor, _warning);
+        }
+        GetComponent<Image>().color = _buttonColor;
     }
 
     public void addBulletSurcess()
@@ -359,8 +434,9 @@
 
     /// <summary>
     /// Hiding sets the button non-interactable and makes it and its selection frame transparent.
-    /// Showing restores m_showColor on both, so the frame takes the current availability alpha
-    /// rather than its selection state.
+    /// Showing restores m_showColor on the frame, so it takes the current availability alpha rather
+    /// than its selection state. The button gets m_showColor too, or the low-ammo warning colour
+    /// while rounds are low; the frame never takes the warning colour.
     /// </summary>
     public void SetButtonStatus(bool buttonStatus)
     {
@@ -375,7 +451,7 @@
             _showColor = new Color(1, 1, 1, 0);
         }
         GetComponent<Button>().interactable = buttonStatus;
-        GetComponent<Image>().color = _showColor;
+        refreshButtonColor();
         m_iSelectImage.color = _showColor;
     }
 }
